The line control accepts any value for its drawing settings and only finds out later, while painting, that a value is unusable. An undefined cap or dash style is stored quietly and then makes the pen throw inside OnPaint, which breaks painting of the control. Opacity outside 0–255 is clamped without a word, a negative width pushes the line's ends outside the box, and an unknown line type draws nothing. Invalid settings should be rejected when they are assigned, with a clear message that names the property and what it accepts.

Today every setter on this control just stores its value. Opacity, linewidth, type1 and BorderStyle1 then invalidate, while startcap and endcap do not. None of them checks anything. All checking happens later, in OnPaint, and it happens in three different ways. Opacity is clamped there with Math.Max and Math.Min. The dash style and the two caps go straight onto the pen. The line type goes into a switch that simply falls through when nothing matches.

The pen is the real problem. Pen.DashStyle, Pen.StartCap and Pen.EndCap throw when they are given a value that is not a member of their enum. With the current code, a call like startcap = (LineCap)5 succeeds. The value 5 lies between Triangle and the anchor caps, so it names no cap. The first repaint then throws inside OnPaint. WinForms treats an exception during painting badly: the control shows the error cross and stops painting itself from then on. The stack trace points at OnPaint, not at the code that assigned the bad cap, so the real mistake is hard to find.

The other cases are quieter, and they also hide mistakes. Opacity = 300 is stored as 300 and paints as if it were 255, as the comment in OnPaint says. But the property panel probably copies lc.Opacity straight into trackBar5.Value. A track bar throws on a value outside its range, so the clamped value fails there instead, far from where it was set. A negative linewidth gives a negative inset, m = penwidth / 2f, so the line's ends move past the edges of the box. An undefined linetype reaches the end of the switch, and the control draws nothing with no sign of why.

I want each setter to refuse a value it cannot honour, at the moment it is assigned. The exception should name the property and say what it accepts. Then a caller that passes a bad value fails on its own line, and the stored state of the control is always something OnPaint can draw. A value that is refused is never stored, so the previous setting stays in place.

There are two other ways the code itself suggests, and I reject both. One is to copy the clamp from OnPaint into the setters and correct bad values silently. That works for Opacity, but there is no sensible "nearest" member for an enum. It would also keep hiding the caller's mistake, which is the very thing I want to stop. The other is to wrap the drawing in OnPaint in a try/catch, so the control survives a bad pen. That protects the painting, but the bad value stays stored, and it fails again on every repaint. It would also move the error even further from its cause. Checking in the setters is the only option that reports the error where it happens.

For the four enum properties I use one private static helper. It takes the enum type, the boxed value and the property name, and it uses Enum.IsDefined. For LineCap and DashStyle, the defined members are exactly the values the pen accepts, so the check in the setter matches the check the pen would make in OnPaint. For linetype, the enum is defined elsewhere in the program, and I assume it is an ordinary enum. The helper throws ArgumentOutOfRangeException with "value" as the parameter name and the rejected value as the actual value. The message lists the member names, found with Enum.GetNames, so whoever reads it sees at once what is allowed. I do not repeat the value in my own text, because ArgumentOutOfRangeException already adds the actual value to its message. Everything the helper needs comes from System, which the file already imports, so no new using directive is required.

Opacity gets an explicit range check, from 0 to 255. The bounds are the same ones that OnPaint's clamp already uses, and the same ones that the arithmetic color.A * a / 255 assumes. The message explains both ends: 0 is invisible, and 255 keeps the color's own alpha. That matches how OnPaint uses the number. I keep the clamp in OnPaint, because it costs nothing and still guards the call to Color.FromArgb. Its comment, however, says the setter does not range-check, and after this change that is false, so I rewrite that comment.

For linewidth I only refuse negative values. A width of 0 is a valid pen width in GDI+, and it gives an inset of 0, so the line still stays inside the box. Requiring a width of at least 1 might break callers that allow 0 today, and this change does not need to take that risk. The message names the reason: OnPaint uses half the width to keep the line's ends inside the control.

Now the cases with their values. Opacity = 128 and Opacity = 255 behave as they do now. Opacity = 300 today is stored and paints as 255. With the check, it throws ArgumentOutOfRangeException naming Opacity, with an actual value of 300, and the previous opacity stays. For endcap = LineCap.Triangle nothing changes. For endcap = (LineCap)5, today the setter succeeds and the next paint throws from Pen.EndCap. With the check, the setter itself throws, and the message lists Flat, Square, Round, Triangle and the anchor caps.

One change is visible to callers, and I accept it on purpose. When a template is loaded, Opacity is set from item.lopacity. If a saved template holds an opacity outside 0–255, loading it now fails with a clear message instead of clamping quietly. I cannot find a legitimate way for such a value to have been saved, since the properties panel works through a track bar. It is still worth keeping in mind as a trade-off, and I am not changing the stored format. The undo path probably restores values that were valid when they were captured, so it should not be affected. The combo boxes in the properties panel index into fixed tables of DashStyle and LineCap values, so what they assign always passes the check.

I do not touch the invalidation behaviour. startcap and endcap still do not call Invalidate, and their summary comment stays accurate. Changing that is a separate question from error handling. RotationAngle, Locked, ZoomIndex1 and Controlname are not used in drawing, or can hold any value, so they get no checks. The comment on the switch in OnPaint still says that a type outside the four cases draws no line. I extend it to say that type1 now rejects values that are not members of linetype. After that, only a member without a case there could reach the end of the switch silently.

Tests should check that Opacity accepts 0 and 255 and rejects -1 and 256. After a rejected value, Opacity should still return what it returned before. Every defined LineCap should pass through startcap and endcap, and every defined DashStyle through BorderStyle1. Casts of undefined numbers to those enums, and to linetype, should throw ArgumentOutOfRangeException with "value" as the ParamName. linewidth should accept 0 and reject -1. Finally, a control configured only through its setters should paint without throwing, which pins down the original motivation.

@@ -69,6 +69,21 @@
             opacity = 255;
             this.Size = new Size(100, 100);
         }
+        /// <summary>
+        /// Throws when a value is not one of the named members of its enum. The pen rejects such
+        /// cap and dash values only when OnPaint applies them, and an exception thrown while
+        /// painting stops the control from painting at all, so the setters check up front and
+        /// report the property that received the bad value.
+        /// </summary>
+        private static void CheckDefined(Type enumType, object value, string propertyName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be one of the " + enumType.Name + " values (" +
+                    string.Join(", ", Enum.GetNames(enumType)) + ").");
+            }
+        }
         private float rotationAngle = 0;
 
         private int zoomindex = 0;
@@ -116,6 +131,11 @@
             }
             set
             {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Opacity must be between 0 (invisible) and 255 (the color's own alpha).");
+                }
                 opacity = value;
                 Invalidate();
             }
@@ -135,6 +155,7 @@
             }
             set
             {
+                CheckDefined(typeof(LineCap), value, "startcap");
                 _startcap = value;
             }
         }
@@ -148,6 +169,7 @@
             }
             set
             {
+                CheckDefined(typeof(LineCap), value, "endcap");
                 _endcap = value;
 
             }
@@ -160,6 +182,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "linewidth cannot be negative, because half of it is used to keep the line's ends inside the control.");
+                }
                 penwidth = value;
                 this.Invalidate();
             }
@@ -183,6 +210,7 @@
             }
             set
             {
+                CheckDefined(typeof(linetype), value, "type1");
                 type = value;
                 this.Invalidate();
 
@@ -196,6 +224,7 @@
             }
             set
             {
+                CheckDefined(typeof(DashStyle), value, "BorderStyle1");
                 _borderstyle = value;
                 this.Invalidate();
             }
@@ -253,8 +282,8 @@
                 return;
             }
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // The setter does not range-check, so the value is clamped here: 300 paints as 255 and
-            // -5 paints as 0.
+            // The Opacity setter rejects values outside 0 to 255; the clamp stays as a second guard
+            // so that Color.FromArgb never receives an alpha outside that range.
             int a = Math.Max(0, Math.Min(255, opacity));
             // Opacity scales the color's own alpha with integer division. Alpha 200 with opacity
             // 128 gives 200*128/255 = 100, and full alpha with full opacity stays 255. The using
@@ -268,7 +297,8 @@
                 float m = penwidth / 2f;
                 // For example, with a 100×100 box and width 4 the inset is 2, so horizontal runs
                 // from (2,50) to (98,50) and diagonaldown runs from (2,2) to (98,98). A type
-                // outside these four cases draws no line.
+                // outside these four cases draws no line; type1 rejects values that are not
+                // members of linetype, so only a member without a case here could reach that.
                 switch (type)
                 {
                     case linetype.horrizontal:
